Once a location's manager has been built, the process keeps it until the whole AuthorControllerManager is disposed. If a location's data or set-up changes, callers keep getting the manager built from the old ILOCATION, and the only remedy throws away every other location's manager too and needs a fresh Initialize.

Make it possible to let go of a single location's manager by its number, so the next request rebuilds it, and to learn whether there was one. Also let callers ask which locations currently have a manager. Both must be safe while other threads request managers. Existing callers should notice no difference.

GetManager looks up objLocation.Number in _mapManagerByLocationNumber and, when the indexer throws KeyNotFoundException, builds a ControllerLocationManager from the ILOCATION it was given and stores it. From then on the ILOCATION argument matters only for its Number. Whatever else has changed on the object a later caller passes in, the caller gets the manager that was built from the first one.

The only way out today is the static Dispose. By its own comment it drops the reference to the whole instance, and a later Initialize starts with an empty set of location managers. That is a heavy tool for one stale location: every other location pays for a rebuild, and between Dispose and Initialize there is no current instance at all. The inbox services and the import code go straight through AuthorControllerManager.Current, so a request of theirs that lands in that gap would fail on a null reference.

Take two locations, numbered "A1" and "B2", both already requested. With the present lines, calling GetManager with a new ILOCATION object numbered "A1" returns the first manager, call it M1, and the new object is ignored. With the new lines that is still the result if nobody asks for anything else. If ReleaseManager("A1") is called first, it returns true, and the following GetManager builds M2 from the new object and stores it. "B2" keeps its manager throughout. Calling ReleaseManager("A1") twice in a row gives true, then false.

I considered having GetManager compare the incoming ILOCATION with the one used for the build and rebuild by itself when they differ. That would change what existing callers get: they probably pass freshly loaded entity objects, so a reference comparison could rebuild on nearly every call, and a comparison by value would need a rule for which properties count. An explicit release leaves that decision with the code that knows the location has changed.

The release takes the number as a string, not an ILOCATION. The map is keyed by number, and the new LoadedLocationNumbers property hands out numbers, so a maintenance routine can walk that list and release entries without loading location entities first. Since ReleaseManager goes through Remove on the same dictionary that GetManager reads, the two agree on which spellings of a number mean the same location. A null number ends in the dictionary's ArgumentNullException, as a null Number does in GetManager, so I add no special handling.

Threading needs care. The instance is process-wide, and GetManager already touches a plain Dictionary with no synchronisation. Adding removal, and especially copying the keys, makes that worse: enumerating Keys while another thread inserts can throw InvalidOperationException. So I add a private lock object and take it around each access to the map in these members. LoadedLocationNumbers returns a fresh List copied under the lock, so a caller can loop over it and release entries as it goes.

I deliberately do not hold the lock while the ControllerLocationManager constructor runs. It receives the DAO factory, so it probably does real data access, and one slow location should not block lookups for all the others. The price is that two simultaneous first requests for the same number can each build a manager, with the later store winning, which is already possible with the present lines. The try and catch stay in place: the exception leaves the lock block normally, and if the constructor throws, the store is never reached and nothing is cached.

One consequence deserves to be written down instead of hidden. If a build for "A1" is under way when ReleaseManager("A1") runs, that build is stored afterwards, possibly with data read before the change. Closing this would take a version counter per number, which seems out of proportion for an operation that will be rare; the comment on the method says what happens, and a caller who cares can release again.

Releasing drops the map's reference and does nothing to the manager itself, in line with how Dispose treats the whole instance. Anyone who already holds the old manager goes on using it; ServiceController, for one, keeps its manager in a field, so an existing controller object sees the rebuilt one only if it asks again. Whether ControllerLocationManager owns anything that should be closed still has to be checked, but closing it here would be wrong anyway while others may be using it. The opening comment says managers are reused afterward without qualification, so it has to mention release, and the comment on Dispose should point to the narrower choice.

A test should pin down that two GetManager calls without a release return the same object, that a release followed by GetManager returns a different one while a second location's manager is unchanged, and that the return value is true for a cached number and false for an unknown one. It should also check that LoadedLocationNumbers loses the number on release, regains it after the rebuild, and that a list taken earlier does not change.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide AuthorControllerManager. Inside it, one ControllerLocationManager per
- * location number is built on first request and reused afterward. Initialize must run before
- * Current is used; until then Current is null.
+ * location number is built on first request and reused until ReleaseManager drops it or the whole
+ * instance is disposed. Initialize must run before Current is used; until then Current is null.
  */
 using PELRIMEX.Controller.Core.DAO;
 using System;
@@ -18,6 +18,11 @@
         static private AuthorControllerManager _objCurrent;
         private IControllerDAOFactory _objControllerDAOFactory;
         private Dictionary<string, ControllerLocationManager> _mapManagerByLocationNumber;
+        /// <summary>
+        /// Guards _mapManagerByLocationNumber. Never held while a ControllerLocationManager is
+        /// being built, so a slow location does not block the others.
+        /// </summary>
+        private readonly object _objMapLock = new object();
         private ITypicalInboxServices _objInboxServices;
 
         #region Static Methods
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Only drops the reference. A later Initialize builds a new instance with an empty set of
-        /// location managers.
+        /// location managers. To rebuild a single location, use ReleaseManager instead.
         /// </summary>
         static public void Dispose()
         {
@@ -76,18 +81,41 @@
         /// If the ControllerLocationManager constructor throws, for example for an unavailable
         /// location, nothing is cached, the exception reaches the caller, and the next call tries
         /// again.
+        /// Once a manager is cached, only the Number of objLocation is used; call ReleaseManager
+        /// first to have the manager rebuilt from a changed location.
         /// </summary>
         public ControllerLocationManager GetManager(ILOCATION objLocation)
         {
             try
             {
-                return _mapManagerByLocationNumber[objLocation.Number];
+                lock (_objMapLock)
+                {
+                    return _mapManagerByLocationNumber[objLocation.Number];
+                }
             }
             catch (KeyNotFoundException)
             {
                 var objManager = new ControllerLocationManager(objLocation, _objControllerDAOFactory);
-                _mapManagerByLocationNumber[objLocation.Number] = objManager;
+                lock (_objMapLock)
+                {
+                    _mapManagerByLocationNumber[objLocation.Number] = objManager;
+                }
                 return objManager;
+            }
+        }
+
+        /// <summary>
+        /// Drops the manager cached for one location number, so that the next GetManager call for
+        /// it builds a new one. Other locations keep theirs.
+        /// Only the reference is dropped: code that already holds the old manager goes on using it.
+        /// A build that is still running in GetManager at this moment is cached when it ends.
+        /// </summary>
+        /// <returns>True if a manager was cached for the number, otherwise false.</returns>
+        public bool ReleaseManager(string strLocationNumber)
+        {
+            lock (_objMapLock)
+            {
+                return _mapManagerByLocationNumber.Remove(strLocationNumber);
             }
         }
 
@@ -97,6 +125,21 @@
 
         public ITypicalInboxServices TypicalInboxServices => _objInboxServices;
 
+        /// <summary>
+        /// Numbers of the locations that have a cached manager right now, in no particular order.
+        /// Each call returns a new list, so it is safe to call ReleaseManager while looping over it.
+        /// </summary>
+        public IList<string> LoadedLocationNumbers
+        {
+            get
+            {
+                lock (_objMapLock)
+                {
+                    return new List<string>(_mapManagerByLocationNumber.Keys);
+                }
+            }
+        }
+
         #endregion
     }
 }
